When the player movement test fails on how far the player went or where they stopped, it only says a condition was false. Failures should give the measured values and the expectation, and a pointer too close to prove anything should be distinguishable from a player who never walked.

The distance and floor checks in this test are bare boolean assertions. Walking, sprinting, stopping at the edge and walking to the pointer each reduce a measured position to true or false, so a failure of one of these checks reports only which of true and false was expected and which was found. The numbers that would explain it, such as the distance walked or the x where the player stopped, are gone by then. For movement spread over frames those numbers matter, because a slightly slow walk and a key that does nothing look identical.

I keep every condition as it is and use the message argument that Assert.True and Assert.False already accept. Switching to range assertions would print the value too, but it would not say which behaviour was being measured, and it risks shifting the strict bounds. The sprint distance and the remaining distance to the pointer get locals, so the number compared is also the number printed. For the floor checks I print the x and z coordinates instead of the whole vector, whose default text probably rounds or says little.

The mouse case hides a second problem. Its final check needs the remaining distance to be below dist minus 0.5. If the pointer lands 0.4 from the player, that bound is negative and no distance can satisfy it, so the test blames the walk for a bad starting position. A check that dist is greater than 0.5, made before the button goes down, names that cause. It rejects nothing that could pass today: at exactly 0.5 the bound is zero, and a distance is never below zero.

As an example, take a walk of 1 and a sprint of 1.2 over the same 6 frames. The present check compares 1.2 with 1.5 and fails without showing either number; the new one fails on the same comparison and reports the sprint of 1.2, the walk of 1 and the required factor of 1.5. With a walk of 1 and a sprint of 2, both pass. The two floor checks fail for opposite reasons, off the floor or short of its edge, so their messages have to say which one happened.

@@ -20,17 +20,22 @@
 		EngineHost.SetKey(KeyCode.D, true);
 		EngineHost.Frames(6);
 		float walked = p.pos.x - from.x;
-		Assert.True(walked > 0.5f);
+		Assert.True(walked > 0.5f,
+			$"D held for 6 frames moved the player {walked} along x, expected more than 0.5");
 		Assert.True(p.transform.forward.x > 0.9f);
 		EngineHost.SetKey(KeyCode.LeftControl, true);                 // sprint: twice as far in as many frames
 		from = p.pos;
 		EngineHost.Frames(6);
 		EngineHost.SetKey(KeyCode.LeftControl, false);
-		Assert.True(p.pos.x - from.x > walked * 1.5f);
+		float sprinted = p.pos.x - from.x;
+		Assert.True(sprinted > walked * 1.5f,
+			$"sprinting for 6 frames covered {sprinted} along x, expected more than 1.5 times the {walked} walked");
 		EngineHost.Frames(300);                                       // on to the edge, where the floor ends
 		EngineHost.SetKey(KeyCode.D, false);
-		Assert.True(OnFloor(p.pos));
-		Assert.False(OnFloor(p.pos + 0.8f * Vector3.right));
+		Assert.True(OnFloor(p.pos),
+			$"the player walked off the floor, to x {p.pos.x}, z {p.pos.z}");
+		Assert.False(OnFloor(p.pos + 0.8f * Vector3.right),
+			$"the player stopped short of the edge, at x {p.pos.x}, z {p.pos.z}: there is still floor 0.8 further right");
 		float edge = p.pos.x;
 		EngineHost.Frames(2);
 		Assert.Equal(edge, p.pos.x, 3);
@@ -41,10 +46,14 @@
 		EngineHost.SetMousePosition(new Vector3(Screen.width * 0.2f, Screen.height * 0.5f, 0));
 		Vector3 goal = PlayerMouseControl.MousePosition();
 		float dist = Vector3.Distance(p.pos, goal);
+		Assert.True(dist > 0.5f,
+			$"the pointer is only {dist} from the player, too near to show a walk of more than 0.5");
 		EngineHost.SetKey(KeyCode.Mouse0, true);
 		EngineHost.Frames(5);
 		EngineHost.SetKey(KeyCode.Mouse0, false);
-		Assert.True(Vector3.Distance(p.pos, goal) < dist - 0.5f);
+		float left = Vector3.Distance(p.pos, goal);
+		Assert.True(left < dist - 0.5f,
+			$"the button held for 5 frames left the player {left} from the pointer, from {dist} at the start; expected more than 0.5 nearer");
 	}
 
 	[Fact]
